The Bts filter that is meant to reduce the number of solutions range by range only removes ratings below the sizing current. Every larger rating in a range stays, so one range can still fill the proposal list with heavily oversized choices. Let whoever sets up the filter optionally state how many solutions each range may contribute, at least one. The ratings closest above the sizing current should be preferred, and kept solutions should stay in their present order, with the earlier one winning a tie. A limit below one should be refused. Without a limit, results must stay exactly as today.

The class name promises fewer solutions per range, but the loop over solutionByRanges.Values does nothing that depends on the range. For each group it walks the solutions and adds every one whose Rating is at least Wishes.ISize to returnedSol. The grouping therefore affects only the order of the output, and the number of survivors is decided by the rating test alone. A range with many ratings above the sizing current passes all of them on, including those several steps larger than needed.

What is missing is a bound that applies inside each group. Since I only want to offer it, not impose it, the natural place is construction: the filter generator builds this filter with no arguments today, and that call has to keep compiling and giving the same list. So I keep an explicit parameterless constructor that means no limit, and add a second one that takes the count. Declaring only the second would take away the implicit default constructor and break that call. I store int.MaxValue for the unlimited case, which lets one code path serve both without a separate flag.

Which solutions to drop matters more than how many. Taking the first few in input order would be simpler, but nothing in the loop shows that a group arrives sorted by rating, so it could discard the best fit and keep an oversized one. I prefer to collect the covering solutions of a range first and then remove the highest rating until the count fits. Sorting and cutting would choose similar survivors, but it would reorder the range, and List.Sort is not stable for equal ratings. Removal leaves the remaining solutions in their original relative order, and it needs only the same kind of comparison the loop already makes on Rating. It rescans the list for each removal, which should be acceptable for the probably modest number of solutions in a range.

Take an ISize of 400 and a range holding ratings 250, 400, 630, 800 and 1000. Today the result is 400, 630, 800, 1000. With no limit it is still exactly that, because the count never exceeds int.MaxValue and the trimming loop does not run. With a limit of 2, 1000 goes first and then 800, leaving 400 and 630. The 250 never enters the collected list, so an undersized solution cannot use up a place in the limit.

Ties need a definite rule, since several solutions of one range may share a rating. Scanning with a greater-or-equal comparison makes the last of the highest ratings the one to go, so the earlier solution wins. For ratings 630, 400, 630 with the same ISize and a limit of 2, the second 630 is removed and the result is 630, 400, still in input order. That also makes the outcome repeatable for a given input.

A limit of zero would empty every range, and the user would then probably be told that no Bts suits the current, although suitable ones exist. A negative limit has no meaning at all, and would make the trimming loop run past an empty list. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. With a limit of at least one, a range that has a covering solution always contributes something, so the option can never turn a non-empty result into an empty one. The exception type needs the System import.

Tests should pin down that the parameterless filter returns the same solutions in the same order as now, that a limit applies to each range separately and not to the whole list, and that a range with fewer covering solutions than the limit is left alone. The unsorted tie case above deserves its own test, as do limits of 0 and 1. The comments describing the class and the filtering also have to mention the limit, since they would otherwise claim that every covering solution is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -7,12 +8,34 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsFilters
 {
     /// <summary>
-    /// Keeps only solutions whose rating is at least the sizing current, gathered range by range.
+    /// Keeps only solutions whose rating is at least the sizing current, gathered range by range,
+    /// optionally limited to a number of solutions per range.
     /// </summary>
     public class Bts16ReduceSolutionsNumberByRange : BtsFilter
     {
+        // Highest number of solutions returned for one range; int.MaxValue means no limit.
+        private readonly int maxSolutionsPerRange = int.MaxValue;
+
         /// <summary>
-        /// Groups the valid solutions by Bts range and keeps those whose rating covers the sizing current.
+        /// Keeps every solution that covers the sizing current.
+        /// </summary>
+        public Bts16ReduceSolutionsNumberByRange()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of solutions per range: those with the lowest covering ratings.
+        /// </summary>
+        public Bts16ReduceSolutionsNumberByRange(int maxSolutionsPerRange)
+        {
+            if (maxSolutionsPerRange < 1)
+                throw new ArgumentOutOfRangeException("maxSolutionsPerRange");
+            this.maxSolutionsPerRange = maxSolutionsPerRange;
+        }
+
+        /// <summary>
+        /// Groups the valid solutions by Bts range and keeps those whose rating covers the sizing current,
+        /// up to the limit per range if one was given.
         /// </summary>
         public override List<BtsSolution> Filter(List<BtsSolution> solutions)
         {
@@ -36,18 +59,38 @@
             // than in input order.
             foreach(List<BtsSolution> btsSol in solutionByRanges.Values)
             {
+                List<BtsSolution> coveringSol = new List<BtsSolution>();
                 foreach (BtsSolution sol in btsSol)
                 {
-                    // Equal rating passes; e.g. a 630 A rating with ISize 630 A is kept.
+                    // Equal rating passes; e.g. a 630 A rating covers ISize 630 A.
                     if (sol.Rating >= Wishes.ISize)
-                        returnedSol.Add(sol);
+                        coveringSol.Add(sol);
                 }
+                RemoveHighestRatings(coveringSol);
+                returnedSol.AddRange(coveringSol);
             }
             
             return returnedSol;
         }
         //Dictionary that store solutions by range
         private Dictionary<string, List<BtsSolution>> solutionByRanges;
+
+        // Drops the highest ratings of one range until the limit is met; the others keep their order.
+        private void RemoveHighestRatings(List<BtsSolution> rangeSolutions)
+        {
+            while (rangeSolutions.Count > maxSolutionsPerRange)
+            {
+                int highest = 0;
+                for (int i = 1; i < rangeSolutions.Count; i++)
+                {
+                    // On equal ratings the later solution is the one to go.
+                    if (rangeSolutions[i].Rating >= rangeSolutions[highest].Rating)
+                        highest = i;
+                }
+                rangeSolutions.RemoveAt(highest);
+            }
+        }
+
         public override bool IsBtsSolutionValid(BtsSolution btsSolution)
         {
             // Every candidate is grouped; the rating test is done in Filter instead.
